The Magic Gate manager takes in team and dungeon data from the server and patches it as teams form, change and break up, but nothing that shows this data can learn that it has moved. A screen has to re-read everything or be told by whoever made the call. Let interested code be told of each change as it happens: what kind it was, which team and which member. Replacing a team must count as one change, and a request that alters nothing must stay silent. Everything existing callers do and get today must stay the same.

The manager is a store that other code writes to and reads from, and the writes are silent. InitTeamLst fills the team list and ends, InitBattleLst does the same for dungeons, and AddTeam, RemoveTeam, AddNewMember and MemberLeave alter what is stored and return void. A reader holding an earlier answer has no signal that it is stale. The caller of a void method does not even learn whether its own request did anything.

This matters because writers and readers are different parts of the program. The protocol client replaces the lists and adds teams, the Magic Gate screen patches members and removes teams itself, and the victory screen looks members up. A screen can follow its own edits, but for those made elsewhere it probably relies on re-reading or on a direct call from the code that made them. The one place all of these calls pass through is the manager, so the announcement belongs there.

I want one event, Changed, carrying a kind, a team id and a user id. A bare "something changed" signal would be smaller, but it would push every listener back to re-reading the whole list to find the team that moved. The manager already has the team id in hand for every patch, and the user id for a join or a leave, so passing them on costs nothing and lets a listener redraw one row.

A version counter that readers compare is the other obvious route. It avoids subscriptions, but it says only that something moved, not what, and it needs somebody to keep polling. I also consider one event per kind, and reject it because a screen that lists teams would have to subscribe and unsubscribe for each of them. One event with an enum keeps that pairing to a single line each way.

The delegate is declared here instead of borrowing a generic one. Named parameters make it clear which number is the team and which is the user, and no further import is needed. Kinds that have no team or no user pass 0. I cannot promise that 0 is never a real id, so the rule has to be that the listener reads the kind first, and the comment on the delegate says so.

The awkward method is AddTeam. It calls RemoveTeam and then appends, so if RemoveTeam simply announced its work, replacing a team would produce a removal followed by an addition. In between, a listener would see the list without a team that is about to return, and a screen showing that team might close itself. The silent part of removal therefore moves into a private helper, TakeTeam, which reports whether it found anything. RemoveTeam announces a removal on true, and AddTeam uses the same answer to choose between TeamReplaced and TeamAdded.

Take AddTeam(7, team) while a team with id 7 is stored. Today the old entry is dropped, the new one goes to the end, and nobody hears of it. Afterwards the list ends up exactly the same, with the new team last, and listeners receive one call: TeamReplaced, 7, 0. If no team 7 is stored, the append is the same and the call is TeamAdded, 7, 0. RemoveTeam(7) with nothing under that id does nothing today and still does nothing, with no call at all.

For members, take a team of three that a user with id 42 joins. Today memberLst becomes a four-element array, curCount becomes 4, and the method ends. With the change those two assignments happen first and then MemberJoined goes out with the team id and 42, so a listener that calls GetTeam from inside its handler already finds four members and a matching count. When user 42 leaves again, the array is back to three, curCount is 3, and MemberLeft follows with the same two ids.

That ordering is a rule for every method: the announcement is the last statement. A handler may call back into the manager, even to change it, and it meets finished state because nothing is left half done. If a handler does make a change, its own announcement is nested inside the first, so later listeners may hear the inner one before the outer. I accept that; a queue would delay news for the sake of a case that is probably rare. Since the call comes after the assignments, any path that returns early stays silent without extra checks.

The wholesale loads announce after the loop, once, whatever the list's length. A listener gets TeamLstReset or BattleLstReset and re-reads, which is right because any id it remembers may be gone. Announcing each team in the loop would flood a screen that is about to rebuild itself anyway. I do not compare old and new contents: a fresh load from the server counts as a change even if it happens to match.

There is one gap the manager cannot close alone. GetTeam hands out the stored object, so a caller can set a field on it and the manager never runs. Handing out copies would break callers that probably depend on editing the stored team. Instead I add ReportTeamEdited, which a caller uses after such an edit; it raises TeamEdited if the team is stored and nothing otherwise. The dungeon list has the same property, since GetBattleLst returns the list itself, but there I only state in the comment that direct changes are not announced. Its ordinary route is the wholesale load, and that is covered.

AddTeam receives both an id and a team, and the announcement uses the id argument. The client passes the team's own id, so the two agree in practice. Reading the id from the team instead would make AddTeam fail on a null team, where today it just appends, and I do not want the announcement to bring in a new way to fail.

Existing callers are unaffected. No signature changes, the lists keep their contents and order, and with no subscriber the raise is a null check. What is new for a caller appears only once somebody subscribes: handlers run inside the caller's own call, and an exception from one reaches that caller after the data is already updated. The manager is a static single instance, so a subscribed screen is kept alive until it unsubscribes, and the comment on the event warns of that.

Tests should subscribe a recorder and check the sequence of calls, not just the final lists. The cases worth pinning are a replacement giving exactly one call, removal of an unknown team and departure of an unknown member giving none, a second join by the same user giving none, and each load giving one. A handler that reads memberLst.Length and curCount during a join should find the new values. As the instance is shared between tests, each one has to unsubscribe when it finishes.

@@ -3,13 +3,43 @@
  * and patch them. InitTeamLst and InitBattleLst replace each list wholesale, and AddTeam,
  * RemoveTeam, AddNewMember and MemberLeave patch teams afterwards. Teams are found by a linear
  * search on their id. Every member edit rebuilds the team's memberLst array and resets curCount to
- * its length, so the two stay equal.
+ * its length, so the two stay equal. Each change made through these methods is announced once
+ * through the Changed event, after the lists already show it. Calls that alter nothing are silent.
  */
 using System.Collections;
 using Message;
 
 namespace Config
 {
+    /// <summary>
+    /// Says what happened to the lists kept by MagicGateMgr.
+    /// </summary>
+    public enum MagicGateChange
+    {
+        /// <summary>The whole team list was replaced. Carries no team and no user.</summary>
+        TeamLstReset,
+        /// <summary>A team was added under an id that was not stored before.</summary>
+        TeamAdded,
+        /// <summary>A stored team gave way to a new one, which is now last in the order.</summary>
+        TeamReplaced,
+        /// <summary>A caller edited a stored team directly and reported it.</summary>
+        TeamEdited,
+        /// <summary>A team was removed, so GetTeam no longer returns it.</summary>
+        TeamRemoved,
+        /// <summary>A member joined a team. Carries the user as well.</summary>
+        MemberJoined,
+        /// <summary>A member left a team. Carries the user as well.</summary>
+        MemberLeft,
+        /// <summary>The whole dungeon list was replaced. Carries no team and no user.</summary>
+        BattleLstReset
+    }
+
+    /// <summary>
+    /// Receives one change. teamID and userID are 0 where the kind of change carries none, so
+    /// look at the kind before using either.
+    /// </summary>
+    public delegate void MagicGateChangeHandler(MagicGateChange change, int teamID, long userID);
+
     /// <summary>
     /// 魔法之门：队伍列表和副本列表 (服务器发送).
     /// </summary>
@@ -19,6 +49,12 @@
         private ArrayList lstTeam;
         private ArrayList lstBattle;
 
+        /// <summary>
+        /// Raised once for each change made through this manager, after the lists already show it.
+        /// The single instance is never released, so a screen must unsubscribe when it closes.
+        /// </summary>
+        public event MagicGateChangeHandler Changed;
+
         private MagicGateMgr()
         {
             lstTeam = new ArrayList();
@@ -41,6 +77,7 @@
             {
                 lstTeam.Add(teamLst[i]);
             }
+            RaiseChanged(MagicGateChange.TeamLstReset, 0, 0);
         }
 
         public void InitBattleLst(MGMapInfo[] mapInfos)
@@ -50,12 +87,13 @@
             {
                 lstBattle.Add(mapInfos[i]);
             }
+            RaiseChanged(MagicGateChange.BattleLstReset, 0, 0);
         }
 
         public ArrayList GetBattleLst()
         {
             // Returns the stored list itself, so changes made by the caller alter this manager's
-            // state.
+            // state. Changed is not raised for them.
             return lstBattle;
         }
 
@@ -72,6 +110,8 @@
 
         public MGTeam GetTeam(int teamID)
         {
+            // Returns the stored team itself. Changed is not raised for edits made to it directly;
+            // the caller announces those with ReportTeamEdited.
             foreach (MGTeam team in lstTeam)
             {
                 if (team.id == teamID)
@@ -85,18 +125,43 @@
         public void AddTeam(int teamID, MGTeam team)
         {
             // Drops any team already stored under teamID, then appends, so the new team goes to
-            // the end of the order.
-            RemoveTeam(teamID);
+            // the end of the order. TakeTeam is silent, so a replacement raises one change and
+            // listeners never see the list without the team.
+            bool replaced = TakeTeam(teamID);
             lstTeam.Add(team);
+            RaiseChanged(replaced ? MagicGateChange.TeamReplaced : MagicGateChange.TeamAdded, teamID, 0);
         }
 
         public void RemoveTeam(int teamID)
         {
-            MGTeam team = GetTeam(teamID);
-            if (team != null)
-            {
-                lstTeam.Remove(team);
-            }
+            if (TakeTeam(teamID))
+            {
+                RaiseChanged(MagicGateChange.TeamRemoved, teamID, 0);
+            }
+        }
+
+        /// <summary>
+        /// Announces an edit that the caller made directly to a team returned by GetTeam. Does
+        /// nothing if no such team is stored.
+        /// </summary>
+        public void ReportTeamEdited(int teamID)
+        {
+            if (GetTeam(teamID) != null)
+            {
+                RaiseChanged(MagicGateChange.TeamEdited, teamID, 0);
+            }
+        }
+
+        private bool TakeTeam(int teamID)
+        {
+            // Removes without raising Changed; returns whether a team was stored under teamID.
+            MGTeam team = GetTeam(teamID);
+            if (team == null)
+            {
+                return false;
+            }
+            lstTeam.Remove(team);
+            return true;
         }
 
         public MGMember GetTeamMember(int teamID, long userID)
@@ -135,6 +200,7 @@
             members.Add(newMember);
             team.memberLst = (MGMember[])members.ToArray(typeof(MGMember));
             team.curCount = (byte)team.memberLst.Length;
+            RaiseChanged(MagicGateChange.MemberJoined, teamID, newMember.userID);
         }
 
         public void MemberLeave(int teamID, long userID)
@@ -150,6 +216,18 @@
             members.Remove(member);
             team.memberLst = (MGMember[])members.ToArray(typeof(MGMember));
             team.curCount = (byte)team.memberLst.Length;
+            RaiseChanged(MagicGateChange.MemberLeft, teamID, userID);
+        }
+
+        private void RaiseChanged(MagicGateChange change, int teamID, long userID)
+        {
+            // Always the last step of a change, so a handler that reads or patches the lists meets
+            // finished state.
+            MagicGateChangeHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(change, teamID, userID);
+            }
         }
     }
 }
